A workout category row decides whether to show its empty message and its "SEE ALL" footer only when it receives a new model. If workouts are added to or removed from a category that is already on screen, both go stale. The favourites hint can stay drawn over a newly saved workout, or never appear after the last one is removed, and the footer ignores a later change of SeeAll. The message and footer should follow the category's workouts, name and SeeAll while the row is displayed. Which category gets a message, and its wording, should stay the same.

The row makes two decisions per category: whether the carousel gets a "SEE ALL" footer, and whether the favourites hint covers the empty space. Both are made inside OnModelUpdated and nowhere else. The footer comes from data.SeeAll, and the hint comes from data.WorkoutsItems.Count being 0 together with the name being exactly "Saved Workouts". Once that method returns, nothing looks at those values again until the row is handed another model.

The carousel does not work that way. Its ItemsSource is bound to WorkoutsItems, so when that collection announces changes, the carousel shows them without any new model. The list and the decisions around it can therefore disagree. Whether WorkoutsItems is an observable collection is declared elsewhere. I take it that it probably is, since a favourites row is exactly the kind of list that changes while the user is looking at it.

Take a "Saved Workouts" category that arrives with no items. Under the present lines the check matches, _emptyView.IsVisible becomes true, and the method ends. When a first workout then joins the same collection, the count is 1, but the flag is still true. The hint is added to the grid after the carousel at the same position, so it is drawn over the new workout. With the new lines the change from 0 to 1 reaches UpdateEmptyView, which evaluates 1 == 0 and hides the hint.

The opposite direction fails too. The same category arriving with one workout leaves the hint hidden, and removing that workout brings the count to 0 with nobody asking the question again. The user sees a blank strip where the explanation belongs. After the change, the move from 1 to 0 with the name "Saved Workouts" sets IsVisible to true. An equally empty category with any other name still compares false and stays blank, as it does today.

The footer has the same weakness. If SeeAll is false when the model arrives, FooterTemplate is null, and a later switch to true has no effect. I want that switch to assign the template, and a switch back to clear it.

The first option I weigh is subscribing by hand to the collection's change event and to the view model's property event. That needs matching unsubscription whenever the row is reused and whenever it leaves the screen, plus resubscription if the whole WorkoutsItems list is replaced. A missed case would keep a discarded row alive for as long as its view model lives. That is a lot of bookkeeping for two flags.

The second option is CollectionView's own EmptyView, which reacts to the item count by itself. I leave it aside because the hint is currently a sibling laid over the carousel with its own styling, and moving it inside the control could change how it is measured and how it sits beside the footer. It would also do nothing for SeeAll, so half of the problem would remain.

Bindings fit better, because the row already depends on them. I give the cell three private bindable properties bound to "WorkoutsItems.Count", "Model.Name" and "SeeAll". Xamarin.Forms follows each part of such a path, so a replaced list is picked up as well as a changed count, and it moves the bindings to the new context when the row is reused. It also holds its listeners weakly, which takes care of the lifetime question. The changed callbacks then only have to repeat the decision.

OnModelUpdated keeps its role and keeps reading from the model it is given, so a fresh row ends up in the same state as today. The two decisions move into UpdateFooter and UpdateEmptyView, which take plain values, and both the method and the callbacks go through them. That leaves one statement of each rule. I keep the check that workoutCategory is not null around the count, because today the list is not touched when there is no category model.

The footer must still be refreshed for every model, not only when SeeAll changes. The tap recognizer in GetLastView takes the BindingContext at the time the footer view is built as its source. If a row moves from one category with SeeAll true to another with SeeAll true, the bound value does not change and no callback runs, so relying on the callback alone would leave a footer pointing at the old category. The price is that a row moving between categories whose SeeAll differs may assign the template twice, once from the callback and once from OnModelUpdated, which I accept.

The count needs a default that is not 0. When the path cannot be resolved, because there is no context or no list yet, the property falls back to its default, and a 0 there would read as an empty category. I use -1, so a list that is absent shows no hint and only a real count of zero does. While a row switches context the three values may arrive one at a time, so a callback can briefly combine an old count with a new name. Each later value re-evaluates the rule, and the model update settles it.

The bindings have to be set at the end of SetupUI. If a context is already present, setting a binding can run its callback at once, and the callbacks touch _emptyView and _carouselView, so both must exist by then. Several comments also need to change: the ones saying that only OnModelUpdated shows the hint or assigns the footer template would become false, and the description at the top should mention that the decisions are repeated between models.

Some limits remain. If WorkoutsItems turns out to be a plain list, additions to it announce nothing and the row cannot notice them, but then the carousel cannot either, so the two at least agree. Likewise a SeeAll that raises no property change is read only when a model arrives. If SeeAll is true while the favourites are empty, the hint and the footer can both be present, which the present lines already allow, and I leave that as it is.

A test should give the cell a "Saved Workouts" category with an observable empty list and pin the hint as visible, then add an item and expect it hidden, then remove it and expect it back. The same sequence under another name should never show it. Replacing the whole list deserves its own case, as does flipping SeeAll in both directions on one model. The last case worth pinning is reuse: two categories in a row with SeeAll true, where tapping the footer must run the second category's OpenCategoryCommand.

@@ -3,7 +3,9 @@
  * and an arrow, above a horizontal CollectionView bound to WorkoutsItems. An empty-state view
  * shares the same grid cell as the carousel. SetupUI builds this tree once. OnModelUpdated runs
  * for each new model: it resets the scroll position and the empty state, then decides whether a
- * "SEE ALL" footer is shown and whether the empty message appears. Workout items are resolved from
+ * "SEE ALL" footer is shown and whether the empty message appears. Between models, bindings to the
+ * number of workouts, the category name and SeeAll repeat those two decisions whenever one of the
+ * values changes, so the row keeps up with its carousel. Workout items are resolved from
  * the IoC container, and tapping one invokes SeeWorkoutCommand from the item's binding context,
  * with that context as the parameter.
  */
@@ -22,6 +24,42 @@
 {
     public class CollectionWorkoutCategoryCell : Cells.CollectionCells.CollectionWorkoutCategoryCell
     {
+        // The only category that explains itself when it has no workouts.
+        private const string SavedWorkoutsName = "Saved Workouts";
+
+        // Used while the binding has no list to count, so a category whose workouts are not there
+        // yet is not mistaken for an empty one.
+        private const int UnknownWorkoutsCount = -1;
+
+        // These properties exist only to be bound to the row's context in SetupUI. Their changed
+        // callbacks refresh the empty message and the footer while the same model stays in place.
+        private static readonly BindableProperty WorkoutsCountProperty = BindableProperty.Create(
+            nameof(WorkoutsCount),
+            typeof(int),
+            typeof(CollectionWorkoutCategoryCell),
+            UnknownWorkoutsCount,
+            propertyChanged: OnEmptyStateSourceChanged);
+
+        private static readonly BindableProperty CategoryNameProperty = BindableProperty.Create(
+            nameof(CategoryName),
+            typeof(string),
+            typeof(CollectionWorkoutCategoryCell),
+            null,
+            propertyChanged: OnEmptyStateSourceChanged);
+
+        private static readonly BindableProperty HasSeeAllProperty = BindableProperty.Create(
+            nameof(HasSeeAll),
+            typeof(bool),
+            typeof(CollectionWorkoutCategoryCell),
+            false,
+            propertyChanged: OnHasSeeAllChanged);
+
+        private int WorkoutsCount => (int)GetValue(WorkoutsCountProperty);
+
+        private string CategoryName => (string)GetValue(CategoryNameProperty);
+
+        private bool HasSeeAll => (bool)GetValue(HasSeeAllProperty);
+
         private Grid _cellLayout;
         private Label _categoryNameText;
         private View _emptyView;
@@ -47,7 +85,7 @@
             var arrowIcon = new TintImage();
             arrowIcon.SetStyleClass("CollectionWorkoutCategoryCellArrow");
 
-            // The empty view starts hidden and is shown only by OnModelUpdated.
+            // The empty view starts hidden and is shown only by UpdateEmptyView.
             _emptyView = GetEmptyView();
             _emptyView.IsVisible = false;
 
@@ -59,7 +97,7 @@
             _carouselView.SetBinding(ItemsView.ItemsSourceProperty, "WorkoutsItems");
 
             _carouselView.ItemTemplate = GetWorkoutTemplate();
-            // A non-null Footer object is set so a FooterTemplate assigned later in OnModelUpdated
+            // A non-null Footer object is set so a FooterTemplate assigned later in UpdateFooter
             // has a footer to render.
             _carouselView.Footer = " ";
 
@@ -72,6 +110,12 @@
             _cellLayout.Children.Add(_emptyView, 0, 1);
 
             Content = _cellLayout;
+
+            // Bound last, because the changed callbacks use the views created above and may run as
+            // soon as a binding is set.
+            this.SetBinding(WorkoutsCountProperty, "WorkoutsItems.Count");
+            this.SetBinding(CategoryNameProperty, "Model.Name");
+            this.SetBinding(HasSeeAllProperty, "SeeAll");
         }
 
         /// <summary>
@@ -93,16 +137,15 @@
 
             if(model is WorkoutCategoryViewModel data)
             {
-                // The "SEE ALL" footer exists only while SeeAll is true. Otherwise the template is
-                // cleared, so the reused cell drops any earlier footer.
-                _carouselView.FooterTemplate = data.SeeAll ? new DataTemplate(() => GetLastView()) : null;
+                // The footer is refreshed for every model, even when SeeAll stays true, because its
+                // tap belongs to the row's context at the time the footer was built.
+                UpdateFooter(data.SeeAll);
                               
                 var workoutCategory = ViewModelHelper.GetModelFromObject<Index>(model);
-                // The empty message shows only when there are no items and the category name
-                // equals exactly "Saved Workouts". Any other empty category shows a blank row.
-                if(workoutCategory != null && data.WorkoutsItems.Count == 0 && workoutCategory.Name == "Saved Workouts")
+                // Without a category model the empty view simply stays hidden.
+                if(workoutCategory != null)
                 {
-                    _emptyView.IsVisible = true;
+                    UpdateEmptyView(data.WorkoutsItems.Count, workoutCategory.Name);
                 }
             }
         }
@@ -125,6 +168,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs when the bound number of workouts or the bound category name changes.
+        /// </summary>
+        private static void OnEmptyStateSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CollectionWorkoutCategoryCell)bindable;
+
+            cell.UpdateEmptyView(cell.WorkoutsCount, cell.CategoryName);
+        }
+
+        /// <summary>
+        /// Shows the empty message only when there are no items and the category name equals
+        /// exactly "Saved Workouts". Any other empty category shows a blank row.
+        /// </summary>
+        private void UpdateEmptyView(int workoutsCount, string categoryName)
+        {
+            _emptyView.IsVisible = workoutsCount == 0 && categoryName == SavedWorkoutsName;
+        }
+
         private View GetEmptyView()
         {
             var emptyLayout = new Grid();
@@ -143,6 +205,25 @@
             emptyLayout.Children.Add(label, 0, 1);
 
             return emptyLayout;
+        }
+
+        /// <summary>
+        /// Runs when the bound SeeAll value changes.
+        /// </summary>
+        private static void OnHasSeeAllChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CollectionWorkoutCategoryCell)bindable;
+
+            cell.UpdateFooter(cell.HasSeeAll);
+        }
+
+        /// <summary>
+        /// Gives the carousel a "SEE ALL" footer only while SeeAll is true. Otherwise the template
+        /// is cleared, so the cell drops any earlier footer.
+        /// </summary>
+        private void UpdateFooter(bool seeAll)
+        {
+            _carouselView.FooterTemplate = seeAll ? new DataTemplate(() => GetLastView()) : null;
         }
 
         private View GetLastView()
